Ending a tween through the proxy always runs the actions registered on it. Stopping one runs its kill action, and completing one runs its completion actions. Code that tears down a screen or replaces an animation often wants neither, because those actions then work on objects that are going away.

Let a holder of the proxy end its tween without any action registered through that proxy running, then or afterwards. They should be able to choose between leaving the animated value where it is, as the default, and moving it to its end value first. The existing ways to kill and complete must behave as before.

Today the proxy offers two ways to end a tween early. Kill forwards to DOTween's Kill and leaves the value where it is, and Complete forwards to DOTween's Complete and jumps to the end. Both are honest forwards, so whatever was registered through OnKill, OnComplete or OnStepComplete runs as DOTween sees fit. Nothing here lets the caller say that the tween should simply go away.

The cause sits in the registration methods. Each one hands DOTween a lambda that does nothing but call the given action. Once that lambda is attached, the proxy has no say in whether the action runs. A caller that wants quiet has to keep a flag of its own and test it inside every action it registers, which is the kind of bookkeeping a wrapper should take over.

Since the proxy already puts its own lambda between DOTween and the action, that is the natural place for the decision. I keep one private boolean, silenced, and route all three lambdas through a small helper, RunUnlessSilenced. The helper returns early when the flag is set and otherwise calls the action. A new public method, KillSilently, sets the flag and then kills the tween.

The other route would be to pass null to DOTween's OnKill, OnComplete and OnStepComplete just before killing. That is shorter, but it wipes whatever sits in those slots, including a callback that the creator of the tween attached before handing it to the constructor. The proxy should only silence what was registered through it. The flag does exactly that, and it leaves such foreign callbacks alone.

The moment at which the flag is read matters. It has to be tested when DOTween fires the callback, because registration happens long before anyone knows how the tween will end. It also has to stay set. When Kill is requested while DOTween is in its update loop, the tween is only marked, and the kill callback comes later in that loop. If KillSilently set the flag, killed, and then cleared it, the OnKill action would slip through in precisely that case. As the tween is finished after this call anyway, there is no reason to clear the flag.

For moving to the end value I add an optional parameter, jumpToEnd, which is false by default and goes straight into DOTween's own Kill argument for completing first. I considered a silent counterpart to Complete instead, but completing does not always end a tween. One that is not set to auto-kill lives on, and an endless one ignores the request. A permanent flag would then mute a tween that is still running. Tying silence to killing avoids that state, since the tween is gone in every case. For an endless tween jumpToEnd has no effect and the value stays where it is, which I note in a comment.

Take a tween moving a value from 0 to 10, with an OnKill action that adds one to a counter, and let the value be at 4. Under the present code Kill leaves the value at 4 and the counter at 1, and the only way to keep it at 0 is to guard the action itself. With the new method, KillSilently() also leaves the value at 4, but the counter stays at 0. Kill itself still gives 4 and 1.

Now give the same tween a single loop, the auto-kill setting, and counters on all three registrations. Complete moves the value to 10 and each counter ends at 1. KillSilently(true) moves the value to 10 as well and all three counters stay at 0. This case is why OnStepComplete and OnComplete need the check too: a plain kill never reaches them, but jumping to the end does.

What callers get today does not change as long as they do not call the new method. The flag starts false, so the helper goes straight to the action. I deliberately keep it free of a null check, because the present lambda has none and a null action fails when the callback fires; it will keep failing at that same point. The comments on OnComplete and on looping describe when actions run, so they need to mention the silent case, and the one in Kill should point to the alternative.

The method lives on the proxy class only. Code that holds its tween as an ITween will not reach it without the concrete type, and whether the interface should grow the same member depends on its other implementers, which still has to be checked. Adding it there would force every one of them to change, so I leave that as a separate decision.

Tests should pin down four things. KillSilently() leaves the value in place and runs no action. KillSilently(true) ends at the final value and runs none of the three. Calling it from inside an OnStepComplete action, so that the kill happens during DOTween's update, still keeps the OnKill action quiet afterwards. Finally, plain Kill and Complete still run their actions, and a callback attached directly to the tween before it was wrapped still fires after a silent kill.

@@ -1,7 +1,9 @@
         /*
          * Wraps one DOTween tween behind ITween, forwarding kill, complete, easing, looping and
          * callback registration to it. Callers pass plain Action callbacks, and each is adapted in
-         * a lambda to the callback type DOTween expects.
+         * a lambda to the callback type DOTween expects. Those lambdas also let the proxy hold the
+         * actions back: after KillSilently none of them runs any more, while callbacks that were
+         * put on the tween directly, outside this proxy, are left alone.
          */
         namespace Prividex.Code.Modules.Tweener {
     using System;
@@ -19,13 +21,35 @@
         /// </summary>
         private readonly Tween realTween; 
 
+        /// <summary>
+        /// Set by KillSilently and never cleared; while true, no action registered through this
+        /// proxy is run.
+        /// </summary>
+        private bool silenced;
+
         public TweenProxy(Tween tween) {
             this.realTween = tween;
         }
         public void Kill() {
             // Forwards to DOTween's Kill, which stops the tween where it is. Complete below
-            // instead jumps it to its end values first.
+            // instead jumps it to its end values first. The action registered through OnKill still
+            // runs here; KillSilently ends the tween without it.
             this.realTween.Kill();
+        }
+
+        /// <summary>
+        /// Kills the tween without running any action registered through this proxy.
+        /// </summary>
+        /// <param name="jumpToEnd">
+        /// True moves the tween to its end values before killing it; false leaves it where it is.
+        /// </param>
+        public void KillSilently(bool jumpToEnd = false) {
+            // The flag stays set: a kill requested while DOTween is updating its tweens is only
+            // carried out later in that update, and the OnKill action must stay quiet then too.
+            this.silenced = true;
+            // DOTween cannot complete an endlessly looping tween, so for such a tween jumpToEnd
+            // has no effect and it is killed where it is.
+            this.realTween.Kill(jumpToEnd);
         }
         
         public void Complete() {
@@ -33,13 +57,15 @@
         }
 
         public void OnComplete(Action callback) {
-            // The lambda invokes callback without a null check, so the action is called exactly as
-            // given when the tween finishes.
-            this.realTween.OnComplete(() => callback());
+            // RunUnlessSilenced invokes callback without a null check, so the action is called
+            // exactly as given when the tween finishes, unless KillSilently ended the tween.
+            this.realTween.OnComplete(() => this.RunUnlessSilenced(callback));
         }
 
         public void OnKill(Action callback) {
-            this.realTween.OnKill(() => callback());
+            // Runs after Kill and after a tween that DOTween kills by itself, but not after
+            // KillSilently.
+            this.realTween.OnKill(() => this.RunUnlessSilenced(callback));
         }
         
         public void SetEase(TweenerEasing easing) {
@@ -50,12 +76,26 @@
 
         public void SetLoops(int loops) {
             // DOTween treats -1 as endless looping. Each finished loop fires the action registered
-            // through OnStepComplete.
+            // through OnStepComplete, except for loops that KillSilently skips over on its way to
+            // the end values.
             this.realTween.SetLoops(loops);
         }
 
         public void OnStepComplete(Action callback) {
-            this.realTween.OnStepComplete(() => callback());
+            this.realTween.OnStepComplete(() => this.RunUnlessSilenced(callback));
+        }
+
+        /// <summary>
+        /// Runs an action registered through this proxy, or drops it once KillSilently was called.
+        /// </summary>
+        private void RunUnlessSilenced(Action callback) {
+            // The flag is read when DOTween fires the callback, not when the action is registered,
+            // so actions registered long before KillSilently are held back as well.
+            if (this.silenced) {
+                return;
+            }
+
+            callback();
         }
         
         /// <summary>
